The tests for the search component leave parts of its Awake scan unpinned. Each log file is read only once both the original and the clone have been scanned, so nothing shows what the first scan wrote by itself. A mixed-case match and a deeply nested match are checked only through the scene search. Nor is it checked that waking the component leaves a window outside its own object alone. Please cover these cases, for texts and sprites, and keep every existing check, so that a fault in the Awake scan is reported as exactly that.

The Awake scan is what runs every time this component comes to life, yet the present checks look at it only from a distance. In the first test the component is added to Probe, Probe is cloned, and only then are the two log files read. Both lines arrive in one comparison, so a failure there does not say whether the original's scan or the clone's went wrong. The second test does reach a nested object and a keyword in another case, but only after a scene search has moved the login window.

The first sharpening is to read the logs between those two steps. Once the component is added to Probe, the text log should hold just Probe/Label: has"LV" and the sprite log just Probe/Icon: has"icon_new". The two-line comparisons after the clone stay exactly as strict as they are. With the present lines, a scan that wrote nothing for the original and two lines for the clone would fail only at the later comparison; with the intermediate check it fails at the step that caused it.

The second gap is depth and case on Awake itself. I want a case where the match sits three levels down, below a panel with no sprite and a row whose text is hello, neither of which matches anything. For the input lv 10 the expected line is Deep/Panel/Row/Caption: has"LV", and for WIN A PRIZE it is the same path with has"win". That follows what the second test already states: matching ignores case, and the line carries the keyword in its listed form and not the text as typed. The sprites icon_new_1 and icon_hot_2 go along with them, each giving one line for Deep/Panel/Row/Badge.

I make this a theory with two rows and not one object holding both texts. With both texts under one root, the expected array would also fix the order in which two different keywords are reported, and nothing in the existing checks settles whether the scan goes by object or by keyword. One text and one sprite per run keeps the comparison exact without asserting an order nobody has promised. I leave sprite names in their usual lower case for a similar reason: the stated rule about case is illustrated with a text, and I do not want to stretch it further here.

The third gap is the boundary of the scan. In the second test the Register label already says Win a prize and its Badge already shows icon_hot_2 when the component is added to the separate Tool object. Awake must not report either, since the window is not under Tool yet. The final comparison implies this, because it expects a single line with a Tool path, but only after a hundred frames. Checking that both logs are empty right after the component is added states the rule directly, and shows that the later lines come from the search.

That check needs care, because a log that has never had a match written to it may not exist as a file at all, and File.ReadAllLines throws in that case. I do not want to require the file to be present or absent, since either would pin something incidental. So the reading goes through one small helper that returns the lines, or an empty array when the file is missing. The existing comparisons can use it too without becoming weaker: they expect one or two lines, so an empty array still fails them.

The new case creates its own temporary directory and log folder, so lines from other tests should not leak into it. It destroys its root object and runs a frame afterwards, in the same way as the first test tidies up, so the object does not linger into whatever runs next.

Everything here is confined to the tests. The component's behaviour, its log file names and its line format are only read, and the scene search keeps its hundred frames and its expected paths. What remains to be confirmed is simply that the cases pass against the component, which I expect, since each expected line is built from a keyword and a path shape the present comparisons already use.

@@ -19,6 +19,13 @@
         return go.AddComponent<T>();
     }
 
+    // Lines of one search log, or none when no match has created the file yet.
+    static string[] LogLines(string fileName)
+    {
+        string path = GlobalDefine.s_LogDir + "/" + fileName;
+        return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+    }
+
     [Fact]
     public void AwakeLogsListedTextsAndSprites_SceneSearchNeedsWindowNamedScenes()
     {
@@ -35,12 +42,16 @@
             Child<Image>(probe, "Icon").sprite = new Sprite { name = "icon_new_1" };
             Child<Image>(probe, "Blank");
             TextDependencySearch search = probe.AddComponent<TextDependencySearch>();
+            // Adding the component has already scanned the original, before any clone exists.
+            Assert.Equal(new[] { "Probe/Label: has\"LV\"" }, LogLines("stringSearchLog.txt"));
+            Assert.Equal(new[] { "Probe/Icon: has\"icon_new\"" }, LogLines("imageSearchLog.txt"));
+
             // Instantiating runs Awake again, so each file holds a line for the original and one
             // for the clone. The plain text and the blank image match nothing.
             GameObject copy = Object.Instantiate(probe);
 
-            Assert.Equal(new[] { "Probe/Label: has\"LV\"", "Probe(Clone)/Label: has\"LV\"" }, File.ReadAllLines(GlobalDefine.s_LogDir + "/stringSearchLog.txt"));
-            Assert.Equal(new[] { "Probe/Icon: has\"icon_new\"", "Probe(Clone)/Icon: has\"icon_new\"" }, File.ReadAllLines(GlobalDefine.s_LogDir + "/imageSearchLog.txt"));
+            Assert.Equal(new[] { "Probe/Label: has\"LV\"", "Probe(Clone)/Label: has\"LV\"" }, LogLines("stringSearchLog.txt"));
+            Assert.Equal(new[] { "Probe/Icon: has\"icon_new\"", "Probe(Clone)/Icon: has\"icon_new\"" }, LogLines("imageSearchLog.txt"));
 
             // With no Scenes folder, the search only logs a path error. A scene in a subfolder is
             // found, its name is reported as not a window id, and the finish line follows a frame
@@ -60,6 +71,31 @@
         Application.logMessageReceived -= onLog;
     }
 
+    [Theory]
+    [InlineData("lv 10", "LV", "icon_new_1", "icon_new")]
+    [InlineData("WIN A PRIZE", "win", "icon_hot_2", "icon_hot")]
+    public void AwakeFindsNestedMatchesAndIgnoresTextCase(string text, string textKeyword, string sprite, string spriteKeyword)
+    {
+        using (TempAppDir dir = new TempAppDir())
+        {
+            Directory.CreateDirectory(GlobalDefine.s_LogDir);
+            GameObject root = new GameObject("Deep");
+            // The panel and the row match nothing themselves; only the objects below them do.
+            GameObject panel = Child<Image>(root, "Panel").gameObject;
+            Text row = Child<Text>(panel, "Row");
+            row.text = "hello";
+            Child<Text>(row.gameObject, "Caption").text = text;
+            Child<Image>(row.gameObject, "Badge").sprite = new Sprite { name = sprite };
+
+            root.AddComponent<TextDependencySearch>();
+            // The line names the keyword as it is listed, not the text as it was typed.
+            Assert.Equal(new[] { "Deep/Panel/Row/Caption: has\"" + textKeyword + "\"" }, LogLines("stringSearchLog.txt"));
+            Assert.Equal(new[] { "Deep/Panel/Row/Badge: has\"" + spriteKeyword + "\"" }, LogLines("imageSearchLog.txt"));
+            Object.Destroy(root);
+            EngineLoop.RunFrame();
+        }
+    }
+
     [Fact]
     public void SceneSearchMovesEachWindowWholeAndLogsItsTextsAndSprites()
     {
@@ -75,13 +111,16 @@
             login.Find("Register").GetComponent<Text>().text = "Win a prize";
             Child<Image>(login.Find("Register").gameObject, "Badge").sprite = new Sprite { name = "icon_hot_2" };
             TextDependencySearch search = new GameObject("Tool").AddComponent<TextDependencySearch>();
+            // Awake scans only the tool, so the matches in the login window are not logged yet.
+            Assert.Empty(LogLines("stringSearchLog.txt"));
+            Assert.Empty(LogLines("imageSearchLog.txt"));
 
             search.OnClickSearchScene();
             // The search runs over frames, and 100 give it time to move the login window under the
             // tool's holder, as the logged paths show.
             EngineLoop.RunFrames(100);
-            Assert.Equal(new[] { "Tool/searchParentObj/UIManager/UI_Login/Register: has\"win\"" }, File.ReadAllLines(GlobalDefine.s_LogDir + "/stringSearchLog.txt"));
-            Assert.Equal(new[] { "Tool/searchParentObj/UIManager/UI_Login/Register/Badge: has\"icon_hot\"" }, File.ReadAllLines(GlobalDefine.s_LogDir + "/imageSearchLog.txt"));
+            Assert.Equal(new[] { "Tool/searchParentObj/UIManager/UI_Login/Register: has\"win\"" }, LogLines("stringSearchLog.txt"));
+            Assert.Equal(new[] { "Tool/searchParentObj/UIManager/UI_Login/Register/Badge: has\"icon_hot\"" }, LogLines("imageSearchLog.txt"));
         }
     }
 }
